XML blobs are always handled as one whole string. Asking whether a blob holds any text expands all of it, loading it as a document first builds the full text, and compressing copies the full text into a second array. Large report definitions and methods make that expensive. The work should proceed piecewise, and callers should also be able to compress from a text reader and send a blob's text straight to an XML writer. Stored format and existing calls stay as they are. The emptiness check may miss damage further in, and loading may report malformed XML before damage behind it.

The weakness sits in how XmlCompressor moves text. Every read path ends in Uncompress, which calls ReadToEnd and returns the whole text as a string. That suits a caller who wants a string, but UncompresstoXml and IsStringEmpty go through it too, and neither of them needs the string for its own sake.

IsStringEmpty is the clearest case. For a blob with any bytes in it, it evaluates Uncompress(blob).Length == 0, so it expands the entire content and then looks at nothing but the length. Instrument methods answer their own emptiness question with this call, so a large method is inflated completely and decoded into UTF-16 just to return false.

UncompresstoXml has a milder form of the same thing. It holds the full string while LoadXml builds the document from it, so text and document tree are in memory together. XmlDocument.Load accepts a TextReader, and the parser then draws characters as it needs them. The string in between serves only the length test that lets a blob of an empty document come back as an empty document.

On the way in, Compress takes the string and calls Encoding.UTF8.GetBytes on all of it before a single Write to the GZipStream. For a text of 10000 ASCII characters that is a 10000-byte array that lives only for that one write. Encoding in pieces of 4096 characters gives three writes of 4096, 4096 and 1808 bytes, and the compressor receives the same byte sequence.

I put the loop in an overload that takes a TextReader and let the string version wrap its argument in a StringReader. There is then one place that knows how text becomes a blob, and a caller whose XML lies in a file can pass a reader instead of loading it first. The string version keeps its own null check, so a null there still raises ArgumentNullException for xml.

A StreamWriter over the zip stream would be shorter, but it flushes the stream beneath it when it closes, and on some runtimes a flush of a GZipStream puts extra marker bytes into the output. It would also need an encoding without a byte order mark. An Encoder with an explicit loop avoids both questions. I keep Write as the only call on the zip stream, and an empty string still leads to one write of zero bytes, as it does now.

Pieces bring their own trap: a character outside the basic plane takes two chars, and a boundary can fall between them. Take 4095 letters followed by one emoji, 4097 chars in all. GetBytes on the whole string gives 4099 bytes. With a single Encoder kept across pieces, the first piece yields 4095 bytes and holds the first half back, and the second yields the 4 bytes of the emoji, 4099 again. A fresh encoding call per piece would write replacement characters instead.

The last call has to flush the encoder, so that an unpaired half at the very end becomes a replacement character just as GetBytes makes it. ReadBlock returns fewer characters than asked only at the end of the text, so a short piece is the signal to flush. A text of exactly 4096 characters gives one full piece and then an empty one, and that empty one does the flushing.

For reading, a small private helper opens a StreamReader over the GZipStream and carries the null check for blob. Uncompress, the document loader and the emptiness check all start from it, so a null passed to either of the first two still fails with ArgumentNullException for blob. Disposing the reader closes the streams beneath it, which replaces the two nested using statements.

EndOfStream is the right question for emptiness. It fills the first buffer if nothing has been read and consumes no characters, so the document loader can ask it and then hand over the same reader from the start. For a blob of "<a/>" it is false and Load sees all four characters; for a blob of the empty string it is true, and the document stays empty as today. A blob holding only a byte order mark also counts as empty both ways.

Reading less has a visible consequence. Today a blob whose compressed data is damaged far in can make IsStringEmpty throw, because everything is expanded. Afterwards the check returns false as soon as the first buffer yields text, and the damage surfaces when the content is really read. Likewise, XML that is malformed ahead of the damage is now reported by the parser first. I find both acceptable, since a question about emptiness is no integrity test, but the comment beside the check should say so.

The new way out is for an XmlWriter. Report definitions are exported by passing Uncompress to WriteString, which needs the full string. A method that feeds WriteChars piece by piece serves that purpose, though moving that call over is a separate step outside this class. WriteChars rejects half a surrogate pair, so a piece that ends on a high surrogate keeps it back for the next one. For the 4097-character text above, the writer gets 4095 characters and then 2.

A carriage return at the end of a piece needs the same care. A writer that normalises line ends looks at the following character to recognise "\r\n" as one break, and a break split over two calls would probably come out as two. Holding the "\r" back keeps the pair together. Unlike a high surrogate, a "\r" may truly be the last character of the text, so whatever is still held after the loop has to be written. An empty blob makes no call to the writer at all.

Small texts pay a little for this, because the character and byte buffers are allocated even for a few characters; I accept that for a bounded cost on large ones. A caller starting from an XmlDocument probably still serialises it to a string first, and I leave that alone so its text cannot shift. Tests should pin round trips at 0, 4095, 4096 and 4097 characters, an emoji and a "\r\n" across the 4096 boundary, a text ending in "\r", and the result of IsStringEmpty for null, a zero-length array, a compressed empty string and real XML.

@@ -57,18 +57,43 @@
 namespace Mivotor.Chromeleon.Data.Utilities
 {
     /// <summary>XML stored as GZip-compressed UTF-8 blobs.</summary>
+    /// <remarks>Text is streamed through a small buffer; only Uncompress builds the whole text as one string.</remarks>
     public static class XmlCompressor
     {
+        /// <summary>Number of characters passed on at a time when text is streamed into or out of a blob.</summary>
+        private const int BufferSize = 4096;
+
         public static byte[] Compress(string xml)
         {
             if (xml == null) throw new ArgumentNullException("xml");
+
+            using (var reader = new StringReader(xml))
+                return Compress(reader);
+        }
+
+        /// <summary>Compresses the text from the reader's position to its end; the reader stays open.</summary>
+        public static byte[] Compress(TextReader reader)
+        {
+            if (reader == null) throw new ArgumentNullException("reader");
 
             using (var buffer = new MemoryStream())
             {
                 using (var zip = new GZipStream(buffer, CompressionMode.Compress))
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(xml);
-                    zip.Write(bytes, 0, bytes.Length);
+                    // One encoder for all pieces: it carries a split surrogate pair over to the next piece.
+                    var encoder = Encoding.UTF8.GetEncoder();
+                    var chars = new char[BufferSize];
+                    var bytes = new byte[Encoding.UTF8.GetMaxByteCount(BufferSize)];
+                    int charCount;
+                    do
+                    {
+                        // ReadBlock returns less than a full piece only at the end of the text.
+                        charCount = reader.ReadBlock(chars, 0, chars.Length);
+                        bool isLast = charCount < chars.Length;
+                        int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, isLast);
+                        zip.Write(bytes, 0, byteCount);
+                    }
+                    while (charCount == chars.Length);
                 }
                 return buffer.ToArray();
             }
@@ -82,27 +107,70 @@
 
         public static string Uncompress(byte[] blob)
         {
+            using (StreamReader reader = OpenText(blob))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes the text of a blob as character content to an XML writer, piece by piece. A blob
+        /// without text writes nothing.
+        /// </summary>
+        public static void UncompressTo(this byte[] blob, XmlWriter writer)
+        {
+            if (writer == null) throw new ArgumentNullException("writer");
+
+            using (StreamReader reader = OpenText(blob))
+            {
+                var chars = new char[BufferSize];
+                int kept = 0;
+                int count;
+                while ((count = reader.ReadBlock(chars, kept, chars.Length - kept)) > 0)
+                {
+                    count += kept;
+
+                    // WriteChars refuses half a surrogate pair, and a line break split between two
+                    // calls could count as two: such a last character waits for the next piece.
+                    char last = chars[count - 1];
+                    kept = char.IsHighSurrogate(last) || last == '\r' ? 1 : 0;
+                    writer.WriteChars(chars, 0, count - kept);
+                    if (kept > 0)
+                        chars[0] = last;
+                }
+                if (kept > 0)
+                    writer.WriteChars(chars, 0, kept);
+            }
+        }
+
+        /// <summary>A reader over the text of a blob, which is uncompressed only as far as it is read.</summary>
+        private static StreamReader OpenText(byte[] blob)
+        {
             if (blob == null) throw new ArgumentNullException("blob");
 
-            using (var zip = new GZipStream(new MemoryStream(blob), CompressionMode.Decompress))
-            using (var reader = new StreamReader(zip, Encoding.UTF8))
-                return reader.ReadToEnd();
+            var zip = new GZipStream(new MemoryStream(blob), CompressionMode.Decompress);
+            return new StreamReader(zip, Encoding.UTF8);
         }
 
         /// <summary>The XML document a blob holds (an empty document for a blob of an empty document).</summary>
         public static XmlDocument UncompresstoXml(this byte[] blob)
         {
             var document = new XmlDocument();
-            string xml = Uncompress(blob);
-            if (xml.Length > 0)
-                document.LoadXml(xml);
+            using (StreamReader reader = OpenText(blob))
+            {
+                if (!reader.EndOfStream)
+                    document.Load(reader);
+            }
             return document;
         }
 
         /// <summary>True for a missing blob and for a blob that holds no text.</summary>
         public static bool IsStringEmpty(this byte[] blob)
         {
-            return blob == null || blob.Length == 0 || Uncompress(blob).Length == 0;
+            if (blob == null || blob.Length == 0)
+                return true;
+
+            // Reads only the start of the text; damage further in shows when the content is read.
+            using (StreamReader reader = OpenText(blob))
+                return reader.EndOfStream;
         }
     }
 }
